On the school battle result panel, the commander's experience bar always plays out in full. It waits half a second, fills step by step, and on a level-up flashes for another 1.5 seconds before it shows the new level and refills. A player who taps through results quickly has to sit through all of it before the panel shows the real level and exp. Tapping the level and experience area while this is running should skip straight to the state the animation would have ended in. The same level should be committed, the same labels shown and the same bar fill set. Tapping after the animation has finished should do nothing.

Today the experience display is driven entirely by time. initCommonUI computes a target fill from the commander's exp against the current level's requirement. showExpBarEffect forces that target to 1 when the commander's level is above gameState.pkCommanderLevel, then starts InvokeRepeating("expBarFillAmountEffect", 0.5f, 0.01f). Each tick adds 0.008 to oldFillAmount until it reaches fillAmount. A full target starts the showExpBarFlash coroutine. That coroutine shows the mask panel, waits 1.5 seconds, writes the new level into gameState.pkCommanderLevel, swaps cmdLevelLabel for upgradeCmdLevelLabel, rewrites the exp label with showExpLabel(true), and, unless the requirement is 0, restarts the bar from zero for the new level. Nothing lets the player cut any of this short.

For a level-up this is long. The bar needs 125 ticks to go from 0 to 1, after the half-second delay. Then comes the 1.5-second flash, then another delay and a second fill. Also, gameState.pkCommanderLevel is only committed at the end of the flash, so the final level exists only once the whole sequence has run.

I want a tap on the detail area to jump to the end state. detailSprite is the natural target because it holds the level labels and the bar. It is also a separate child from shareBtn, so it will not steal the share button's clicks. I register the handler with UIEventListener.Get(...).onClick, as the share button already does. NGUI only delivers clicks to objects with a collider, and detailSprite is probably a plain background sprite without one. So I fit a collider with NGUITools.AddWidgetCollider from the NGUI library this file already uses. As far as I know, that call also updates a collider that is already there rather than duplicating it.

To keep the skipped result identical to the natural one, the level commit must not be written twice. I move the tail of showExpBarFlash into its own method, applyUpgradedLevel. That tail writes pkCommanderLevel, sets and shows upgradeCmdLevelLabel, hides cmdLevelLabel and calls showExpLabel(true). The coroutine calls it after the wait, exactly where those lines stand now. The click handler calls the same method. Running it twice writes the same values again, so the order of the two paths cannot diverge.

The handler needs to know which phase is running. For the bar phase, IsInvoking("expBarFillAmountEffect") tells me, and it also returns true during the initial 0.5-second delay, which is right: a tap there should skip as well. For the flash, I add a private isExpBarFlashing flag. The coroutine sets it before showing the mask and clears it after the wait. If neither is true, the animation is over and the tap returns without touching anything.

When something is running, the handler first decides whether the natural run would reach the flash. That is the case when the flash is already on, or when the bar is filling toward exactly 1. That matches the existing rule in expBarFillAmountEffect, which flashes on any target of exactly 1. It then cancels the invoke, stops the coroutine, clears the flag and hides the mask panel. If the flash would have come, it calls applyUpgradedLevel. When the current level's requirement is not 0, it also recomputes fillAmount with getCommanderExp, exactly as the coroutine does before it restarts the bar. Finally it sets both oldFillAmount and cmdExpBarSprite.fillAmount to fillAmount.

I stop the coroutine with StopAllCoroutines rather than keeping a handle. showExpBarFlash is the only coroutine this behaviour ever starts, so the effect is the same. This also avoids depending on which StopCoroutine overloads the project's Unity version offers. I considered shortening the tick interval or the wait while a tap is held, but that still leaves the player waiting and adds a second timing path to reason about. Jumping to the end state is simpler and easier to check.

Here is a level-up example: the commander goes from level 3 to 4, with exp 50 and a level-4 requirement of 200. Today the player sees the bar fill to 1 and flash, then sees "Lv.4" and a bar refilling to 50/200. That refill overshoots slightly and stops at 0.256, because ticks add 0.008 until they pass 0.25. With a tap during the first fill, the handler sees fillAmount equal to 1. It commits level 4, shows upgradeCmdLevelLabel with "Lv.4", and sets the label to "0 +50/200" in the markup that showExpLabel(true) builds. It sets the bar to 0.25 at once. The level, labels and gameState value match the natural run. Only the bar differs, by that last overshoot step.

Without a level-up, for example exp going from 30 to 50 of 100 within one level, the target is 0.5. A tap during the fill cancels the invoke and sets the bar to 0.5. No level is committed and the labels stay as initCommonUI left them, which matches the natural ending. At a max level, getCommanderExp returns 1 for a requirement of 0. A tap then commits the level, showExpLabel(true) writes MAX, and the bar stays at 1. The coroutine ends the same way, because it skips the restart when the requirement is 0.

One case does not follow the natural run. If the new level's ratio comes out exactly 1, for example exp equal to the new requirement, the natural run refills to 1 and flashes again. The skip sets the bar to 1 and stops. That is the stable end state, and I accept it. The lose panel also benefits: initLoseData looks up upgradeCmdLevelLabel too, so applyUpgradedLevel works on both panels, and the click registration sits in initData before the win/lose split. The file header comment gets a sentence about the tap. The remaining comments on the mask panel and on showExpBarFlash stay true. The overlay is still only shown during the flash, and the coroutine still waits 1.5 seconds before committing.

A test should pin down several things. A tap before any animation has started does nothing. A tap during a level-up fill leaves gameState.pkCommanderLevel at the commander's level, upgradeCmdLevelLabel active and cmdLevelLabel inactive. A tap during the flash leaves the mask panel hidden and no further ticks running. A tap at max level leaves the label reading MAX with the bar full. After any skip, a second tap changes nothing.

@@ -6,7 +6,8 @@
  * full bar runs showExpBarFlash, which writes the new level to gameState.pkCommanderLevel, swaps
  * the level labels and restarts the bar for that level. gameState.pkCommanderLevel and
  * pkCommanderExp are read as the starting level and exp, and the commander's record is compared
- * against them to detect a level-up.
+ * against them to detect a level-up. A tap on detailSprite skips the bar and the flash and shows
+ * the same final level, labels and bar at once.
  */
 using com.welnora.module.battle;
 using com.welnora.module.activity;
@@ -94,6 +95,12 @@
         //当前的值
         private float oldFillAmount;
 
+        /// <summary>
+        /// True while showExpBarFlash is waiting with the overlay shown, so a tap can cut the
+        /// flash short.
+        /// </summary>
+        private bool isExpBarFlashing;
+
         void Start()
         {
 
@@ -162,6 +169,12 @@
             // The flash overlay starts hidden; showExpBarFlash shows it only after the bar has
             // filled to 1.
             this.cmdExpBarMaskPanel.gameObject.SetActive(false);
+
+            // Tapping the detail area skips the experience animation to its final state. The
+            // sprite probably has no collider of its own, so one is fitted to it for NGUI to hit.
+            NGUITools.AddWidgetCollider(this.detailSprite.gameObject);
+
+            UIEventListener.Get(this.detailSprite.gameObject).onClick = onDetailSpriteClick;
 
             // Win and lose panels share the level label and bar, but only the win panel has stars,
             // gold, awards and a share button.
@@ -340,23 +353,17 @@
         /// </summary>
         private System.Collections.IEnumerator showExpBarFlash()
         {
+            this.isExpBarFlashing = true;
+
             this.cmdExpBarMaskPanel.gameObject.SetActive(true);
 
             yield return new WaitForSeconds(1.5f);
 
+            this.isExpBarFlashing = false;
+
             this.cmdExpBarMaskPanel.gameObject.SetActive(false);
 
-            //重新赋值指挥官等级
-            GameData.Instance.gameState.pkCommanderLevel = commanderInfoModule.level;
-
-            // From here on, upgradeCmdLevelLabel shows the level in place of cmdLevelLabel.
-            this.upgradeCmdLevelLabel.text = "Lv." + commanderInfoModule.level;
-
-            this.upgradeCmdLevelLabel.gameObject.SetActive(true);
-
-            this.cmdLevelLabel.gameObject.SetActive(false);
-
-            this.showExpLabel(true);
+            this.applyUpgradedLevel();
 
 
             // At a level whose requirement is 0, the label already reads MAX and the bar stays
@@ -375,6 +382,67 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Commits the new level to gameState.pkCommanderLevel and swaps the level labels, as the
+        /// end of the flash does; calling it again only repeats the same values.
+        /// </summary>
+        private void applyUpgradedLevel()
+        {
+            //重新赋值指挥官等级
+            GameData.Instance.gameState.pkCommanderLevel = commanderInfoModule.level;
+
+            // From here on, upgradeCmdLevelLabel shows the level in place of cmdLevelLabel.
+            this.upgradeCmdLevelLabel.text = "Lv." + commanderInfoModule.level;
+
+            this.upgradeCmdLevelLabel.gameObject.SetActive(true);
+
+            this.cmdLevelLabel.gameObject.SetActive(false);
+
+            this.showExpLabel(true);
+        }
+
+        /// <summary>
+        /// Skips the running bar animation or flash and shows the state it would have ended in.
+        /// Taps after the animation has finished do nothing.
+        /// </summary>
+        private void onDetailSpriteClick(GameObject obj)
+        {
+            bool isBarFilling = this.IsInvoking("expBarFillAmountEffect");
+
+            if (isBarFilling == false && this.isExpBarFlashing == false)
+            {
+                return;
+            }
+
+            // A target of 1 would end in the flash and the level commit, so skipping the bar
+            // skips those too.
+            bool reachesFlash = this.isExpBarFlashing == true || this.fillAmount == 1;
+
+            this.CancelInvoke("expBarFillAmountEffect");
+
+            // showExpBarFlash is the only coroutine this behaviour starts.
+            this.StopAllCoroutines();
+
+            this.isExpBarFlashing = false;
+
+            this.cmdExpBarMaskPanel.gameObject.SetActive(false);
+
+            if (reachesFlash == true)
+            {
+                this.applyUpgradedLevel();
+
+                // Same rule as after the flash: a zero requirement keeps the bar full.
+                if (this.currentCommanderLvExpModule.exp != 0)
+                {
+                    this.fillAmount = getCommanderExp(commanderInfoModule.exp, currentCommanderLvExpModule.exp);
+                }
+            }
+
+            this.oldFillAmount = this.fillAmount;
+
+            this.cmdExpBarSprite.fillAmount = this.fillAmount;
         }
 
         /// <summary>
